A one-time-use ingredient is all or nothing: the first time it is spent, it is dropped and destroyed. Designers cannot make a sack or carton that serves a machine several times before it is gone. We want the number of uses to be set per ingredient in the inspector. Each use should take one away, the item should stay with its holder while any are left, and only the last should drop and destroy it. Players should see what remains, both on the model and in the info fields. Existing ingredients must behave as they do now.

Today `TryDestroyIngredient` has two outcomes. Without a drop action it returns and nothing happens. With one, it calls `_dropAction.Perform` and then `Destroy()`. Nothing in between could let an item survive being spent, so an ingredient is either never consumed through this path or consumed whole by the first call. The only related setting that callers can read is `IsOneTimeUse`, a plain flag with no notion of quantity. A sack good for three servings cannot be expressed with that.

The natural place for the count is inside `TryDestroyIngredient`. The action that uses an ingredient on a machine checks `ingredient.IsOneTimeUse` and, if it is true, calls this method, so it is already the point where a use is paid for. If the method spends one use per call and goes on to the drop and the destruction only when none remain, that caller needs no change. The "Try" in the name also leaves room for a call that does not end in destruction.

I consider making `IsOneTimeUse` return false until the last use, and reject it. The machine action would then skip the call for the early uses, the count would never go down, and the item would last for ever. So the flag keeps its meaning of "using this costs something", and the quantity lives beside it. The AI controller also reads `IsOneTimeUse`, and it probably assumes that such an item is gone after one use. That has to be checked before anyone gives an AI character an ingredient with several uses. With a single use, its assumption holds as before.

For the state, I store the number of uses already spent rather than the number left. A counter of remaining uses would have to be filled in `Awake`, which is virtual, so a subclass that overrides it without calling the base would start at zero. Counting up from zero needs no set-up, and `RemainingUses` is derived as the configured amount minus the spent amount, clamped at zero. The spent counter is not serialized, so a fresh instance starts full. The price is that a partly used item that is saved and loaded probably comes back full, and carrying the count through save data is a separate decision about the stored format.

The configured amount defaults to one, and this is what protects existing content. Prefabs that have no stored value for the new field take the initializer. With one use, the first call raises the spent count to 1, `RemainingUses` is 0, and the method goes on to `Perform` and `Destroy()` exactly as it does now. With three uses, the present code drops and destroys the item on the first call. The new code leaves 2 after the first call and 1 after the second, returning early both times, and the third call reaches 0 and runs the drop and the destruction. The inspector refuses values below one, and even a zero that got in some other way would still be destroyed on the first use.

The order of the checks matters. The test for a missing drop action stays first, so an ingredient without one still does nothing at all, and in particular it does not lose a use it could never finish paying for. When uses remain, the drop action must not run, because it probably takes the item out of the player's hand, and the whole point is that the item stays there.

For the model, the simplest thing a designer can work with is a list of child objects, one per use, where each is active while its index is below the remaining count. With three visuals and two uses left, indexes 0 and 1 stay on and index 2 goes off. An empty list means no visual change, which is the default, and an empty slot in the list is skipped. The refresh runs in `Awake` so the model matches the count from the start, and again after each use that is not the last. In `Awake` it has to come after the drop action lookup, since `GetComponentInChildren` passes over inactive objects and a drop action under a hidden visual would be missed.

The info fields need the remaining amount too. `GetInfo` now returns one empty entry when there are no parameters, and the parameter content otherwise. I append an entry such as "2/3" when the ingredient is configured with more than one use. It uses `TranslationKeys.Empty` as its label, as the placeholder already does, because a proper label needs a translation key that belongs elsewhere. The placeholder exists so that the list is not empty when parameters are missing, so it is only needed when there is no uses entry either. Subclasses that override `GetInfo` without calling the base will not show the amount until they are adapted.

I do not touch what happens if the method is called again after the last use in the same frame. Unity destroys objects at the end of the frame, so such a call performs the drop a second time today, and it still does, because the clamped count stays at zero. That is a separate question from giving an item several uses.

A test should pin down the single-use default first: one call performs the drop action once and the object is gone after the frame. Then a three-use ingredient should survive two calls with no drop performed, report 2 and then 1 remaining with the matching visuals active, and be dropped and destroyed on the third. An ingredient without a drop action should keep its full count however often the method is called. For `GetInfo` without parameters, one use should give the single empty entry, and three uses should give just "3/3".

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for ingredient objects. On Awake it finds a DropAction if none is assigned, then
  * runs the overridable SetIngredientParameters hook so subclasses can write their values into
- * IngredientParameters; Initialize runs that hook again later. TryDestroyIngredient performs the
- * drop action and then destroys the GameObject. GetInfo turns the parameters into info fields.
+ * IngredientParameters; Initialize runs that hook again later. An ingredient can hold several uses:
+ * TryDestroyIngredient spends one per call, and only the last one performs the drop action and then
+ * destroys the GameObject. GetInfo turns the parameters and the uses left into info fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,18 @@
     [field: SerializeField] public IngredientParameters IngredientParameters { get; protected set; }
 
 
+    [Header("Uses")]
+    [Tooltip("How many times a one-time use ingredient can be spent before it is destroyed.")]
+    [SerializeField, Min(1)] private int _usesBeforeDestroyed = 1;
+    [Tooltip("Optional objects, one per use. Each is active while its index is below the uses left.")]
+    [SerializeField] private GameObject[] _useVisuals = new GameObject[0];
+
+    // Counted up from zero, so it needs no set-up and a fresh instance starts full.
+    private int _spentUses;
+
     public bool IsOneTimeUse => _isOneTimeUse;
+    public int RemainingUses => Mathf.Max(0, _usesBeforeDestroyed - _spentUses);
+    private bool HasSeveralUses => _usesBeforeDestroyed > 1;
 
     protected virtual void Awake()
     {
@@ -29,6 +41,9 @@
         // inspector takes precedence over it.
         if (_dropAction == null)
             _dropAction = GetComponentInChildren<DropAction>();
+
+        // After the search above, because that search skips inactive objects.
+        RefreshUseVisuals();
 
         if (IngredientParameters != null)
             SetIngredientParameters(IngredientParameters);
@@ -42,11 +57,23 @@
         SetIngredientParameters(IngredientParameters);
     }
 
+    /// <summary>
+    /// Spends one use. The ingredient is dropped and destroyed only when no uses are left.
+    /// </summary>
     public void TryDestroyIngredient(ServiceLocator playerServiceLocator, ServiceLocator itemInInteractionServiceLocator)
     {
-        // Without a drop action nothing happens, and the object is not destroyed either.
+        // Without a drop action nothing happens: no use is spent and the object is not destroyed.
         if (_dropAction == null)
             return;
+
+        _spentUses++;
+
+        // While uses are left the ingredient stays with its holder, so the drop action must not run.
+        if (RemainingUses > 0)
+        {
+            RefreshUseVisuals();
+            return;
+        }
 
         _dropAction.Perform(playerServiceLocator, itemInInteractionServiceLocator, MyServiceLocator);
 
@@ -73,6 +100,22 @@
 
     }
 
+    private void RefreshUseVisuals()
+    {
+        int remainingUses = RemainingUses;
+
+        for (int i = 0; i < _useVisuals.Length; i++)
+        {
+            if (_useVisuals[i] != null)
+                _useVisuals[i].SetActive(i < remainingUses);
+        }
+    }
+
+    private AdditionalInfoFieldContent GetUsesInfo()
+    {
+        return new AdditionalInfoFieldContent(TranslationKeys.Empty, $"{RemainingUses}/{_usesBeforeDestroyed}");
+    }
+
     private void Destroy()
     {
         Destroy(gameObject);
@@ -82,8 +125,9 @@
     {
         var values = new List<AdditionalInfoFieldContent>();
 
-        // Without parameters, a single empty entry is returned, so the list is never empty.
-        if (IngredientParameters == null)
+        // Without parameters, a single empty entry is returned unless the uses entry below is added,
+        // so the list is not empty in that case either.
+        if (IngredientParameters == null && !HasSeveralUses)
         {
             AdditionalInfoFieldContent emptyInfo = new AdditionalInfoFieldContent(TranslationKeys.Empty, string.Empty);
             values.Add(emptyInfo);
@@ -92,6 +136,9 @@
         if (IngredientParameters != null)
             values.AddRange(IngredientParameters.ToContent(false));
 
+        if (HasSeveralUses)
+            values.Add(GetUsesInfo());
+
         return values;
     }
 }
